Every run these tests start has exactly one villager waiting to be recruited, copied from the town's own adult. A test that needs several candidates, candidates of another age, or an empty recruitment list has no supported way to ask for it, because that choice is fixed inside the run scene's setup and only takes shape while the scene loads.

Let a test choose who waits to be recruited, and how many of each, once the menu is open and before the run starts. Tests that choose nothing must keep today's single adult, and one test's choice must not carry over to the next town.

The recruitment side of the run scene is fixed in RunScene. It builds one NeighbourAmountGeneration whose neighbour is a RecruitmentNeighbour with adult as its villagerPattern, sets amountToGenerate to 1, and gives the recruitment pool a one-element list holding it. The villager items of the neighbours owner are an array with adult alone. None of this can be varied, since RunScene takes no arguments and adult is a private static that Town fills.

That matters because of when it happens. Menu returns with the town ready, but the run scene's objects wake as that scene loads, as Menu's own comment says. A test holding the loader therefore has nothing of the neighbourhood to adjust before the run starts. It would have to hook the scene load itself and dig through private fields by name, repeating what RunScene does. The choice has to be recorded beforehand and read when the scene is built.

The first shape I consider is a parameter on Menu, but it asks the test for its villagers before the menu exists, while Town creates its own villager once the menu is open. I prefer a separate call made between Menu and the start of the run. MainMenuTests and RunStartTests both call Menu with no arguments, so leaving its signature alone keeps them as they are. The call is Recruits, and it takes pairs of a pattern and an amount. A bare count would cover several copies of the same adult but not a candidate of another age, and pairs map directly onto the two fields NeighbourAmountGeneration already receives. To ask for more of the usual adult a test needs that asset, so I expose it read-only as Adult.

The default belongs in Town, right after adult is created: Recruits((adult, 1)). Town is where the pattern comes into being, so anything that builds a town and then wakes the run scene gets the same single adult as today without going through Menu. It also settles leakage between tests: each new town replaces whatever an earlier test chose, so nothing has to be undone in Leave. The consequence is that a choice made before Menu is overwritten, and the comments on Recruits and Menu have to say so.

Working through values, an untouched run today gives the pool one entry, adult with amount 1, and items of just adult. Afterwards waiting holds (adult, 1), the projection yields one entry with the same pattern and amount, and the items are adult followed by adult with the repeat removed, so again just adult. If a test passes (Adult, 2) and (elder, 1), where elder is a villager it made itself, the pool gets two entries with amounts 2 and 1 and the items become adult and elder. The present lines give one adult whatever the test wants.

The empty case deserves care. Recruits() with no arguments means nobody waits, so the pool receives an empty list. I keep adult in the villager items even then, because that array is probably how neighbour villagers are looked up, and the town's adult should not vanish from it merely because nobody is recruitable. Whether the pool copes with an empty generation list in every path still has to be checked by the first test that uses it.

Repeated patterns are harmless: two entries for the same villager each get their own RecruitmentNeighbour, and Distinct keeps the item once. The entries are built afresh each time RunScene runs, as now, so a restart that loads the run scene again sees the same choice with new assets. Calling Recruits while a run is under way changes nothing until the next such load, which the comment also states.

Tests should pin down three things: a run with no choice still offers exactly one adult; a run asked for two of Adult and one other villager offers three candidates from the right patterns; and a town built after such a test is back to one. RunScene's comment currently promises one adult outright, so it has to change along with the behaviour.

@@ -87,6 +87,24 @@
         static VillagerAsset adult;
         static BuildingAsset market;
 
+        // Who waits to be recruited when the run scene wakes, and how many of each.
+        static (VillagerAsset Pattern, int Amount)[] waiting = Array.Empty<(VillagerAsset Pattern, int Amount)>();
+
+        /// <summary>The villager the smallest town's adults are made from, as <see cref="Town"/> last built it.</summary>
+        public static VillagerAsset Adult => adult;
+
+        /// <summary>
+        /// The villagers waiting to be recruited, in place of the town's one adult: each pattern with
+        /// the number made from it, or nobody when none is given. Told after <see cref="Menu"/> (each
+        /// new town goes back to its one adult) and before the run starts; told during a run, it
+        /// holds from the run scene's next load.
+        /// </summary>
+        public static void Recruits(params (VillagerAsset Pattern, int Amount)[] villagers) => waiting = villagers;
+
+        /// <summary>The generation of the given number of recruits from one pattern.</summary>
+        static NeighbourAmountGeneration Recruitment(VillagerAsset pattern, int amount) =>
+            World.Set(World.Set(new NeighbourAmountGeneration(), "neighbour", Asset<RecruitmentNeighbour>("villagerPattern", pattern)), "amountToGenerate", amount);
+
         /// <summary>
         /// The main menu's managers given the smallest town: the villager tests' town
         /// (Templates.Town) as the town manager's templates, two adults generated at start (each
@@ -101,6 +119,8 @@
             World.Set(SettingsLinker.Instance, "saveSettings", ScriptableObject.CreateInstance<SaveSettings>());
             World.Set(SoundManager.Instance, "ambiancePlayer", Add<AmbiancePlayer>("ambiancesBySceneIndexes", new Dictionary<FMODUnity.StudioEventEmitter, int[]>()));
             adult = Templates.Villager("Adult", new Vector2Int(20, 20));
+            // Whatever an earlier test chose, a new town starts with one adult to recruit.
+            Recruits((adult, 1));
             World.Set(town, "villagerOwner", Templates.OwnerTemplate(Templates.Villager("NewBorn", new Vector2Int(0, 0)), adult, adult));
             World.Set(town, "resourcesOwner", town.ResourcesOwner);
             World.Set(town, "servicesOwner", town.ServicesOwner);
@@ -122,18 +142,21 @@
 
         /// <summary>
         /// The run scene's own managers and UI linkers as its load wakes them, every asset they
-        /// hold empty but the neighbourhood's: the merchant comes to the market, one adult waits
-        /// to be recruited. The tutorial manager (of the main menu) gets its empty assets too.
+        /// hold empty but the neighbourhood's: the merchant comes to the market, the villagers
+        /// told to <see cref="Recruits"/> wait to be recruited (one adult, unless a test chose
+        /// others). The tutorial manager (of the main menu) gets its empty assets too.
         /// </summary>
         public static void RunScene()
         {
             NeighbourhoodManager neighbourhood = Deep(Add<NeighbourhoodManager>());
             World.Set(World.Get<NeighbourTrading>(neighbourhood, "neighbourTrading").TradingSettings, "traderBuilding", market);
-            NeighbourAmountGeneration recruit = World.Set(World.Set(new NeighbourAmountGeneration(), "neighbour", Asset<RecruitmentNeighbour>("villagerPattern", adult)), "amountToGenerate", 1);
+            List<NeighbourAmountGeneration> recruits = waiting.Select(recruit => Recruitment(recruit.Pattern, recruit.Amount)).ToList();
+            // The town's adult stays among the items even when nobody, or only others, wait.
+            VillagerAsset[] items = waiting.Select(recruit => recruit.Pattern).Prepend(adult).Distinct().ToArray();
             NeighboursOwner neighbours = World.Set(World.Get<NeighboursOwner>(neighbourhood, "neighbourOwner"), "neighboursVillagerItems",
-                Asset<ScriptableObjectsVillagerItems>("items", new[] { adult }));
+                Asset<ScriptableObjectsVillagerItems>("items", items));
             World.Set(World.Get<NeighboursPool>(neighbours, "recruitmentPool"), "neighbourGenerationSettings",
-                Asset<NeighbourGenerationSettings>("neighbours", new List<NeighbourAmountGeneration> { recruit }));
+                Asset<NeighbourGenerationSettings>("neighbours", recruits));
             Deep(Add<TrackedDataManager>());
             Deep(Add<DemoManager>());
             Deep(TutorialManager.Instance);
@@ -146,7 +169,8 @@
 
         /// <summary>
         /// The main menu as Program.Boot opens it, its town manager holding the smallest town: a run can start from it,
-        /// the run scene's objects waking as it loads, until <see cref="Leave"/>.
+        /// the run scene's objects waking as it loads, until <see cref="Leave"/>. One adult waits to be recruited there;
+        /// a test that wants others tells <see cref="Recruits"/> after this and before it starts the run.
         /// </summary>
         public static SceneLoader Menu()
         {
